DatabaseGroup is meant to add only its type word to the party base, yet it states things more than once. The debugger view carries its own hard-coded "Group" beside the word used for the security log, so the two can drift apart. The constructor comment spends a line on every forwarded argument and mentions an authentication that is not passed. Each fact should be stated once; a lower-case type in the debugger and no per-parameter help are acceptable.

The class exists to supply one word. EnglishObjectType returns "group", and its comment says the party base inserts that into the security log lines. The DebuggerDisplay attribute spells the same fact again as the literal Type:[Group]. Nothing ties the two together, so changing the word in the property leaves the debugger view on the old one. They already differ in case.

The constructor comment has a similar problem. It describes eleven parameters one by one, mostly in terms of a generic "user party" rather than a group, while the constructor hands them to the base in the order it receives them. Those descriptions restate the parameter names and say nothing about groups. The summary above them also speaks of "the given authentication", but no parameter of that name or kind appears in the signature; the arguments are a repository, strings, dates and a flag. A short summary that says where the arguments go is more truthful and has less to fall out of date.

For the type word I let the attribute read the property, as {EnglishObjectType,nq}. The attribute already evaluates {Id} and {Name} this way, so it brings in no new mechanism. The nq specifier matters, because the debugger puts quotes around string values without it. A shared constant would also work, but it would add a member only to feed a property that already is the single source. Capitalising the word inside the display expression would preserve the old look, at the price of more logic in a string that the compiler does not check.

Take a group with Id 7 and Name Admins. The debugger now shows Id:["7"], Name:["Admins"], Type:[Group]. Afterwards it shows Id:["7"], Name:["Admins"], Type:[group]. Without nq the last part would read Type:["group"]. The lower-case letter is the only difference in that view, and I accept it because it matches the word the log uses. EnglishObjectType itself returns "group" before and after, so what the base receives from it is the same.

The property body shrinks to an expression, since it only returns a literal. That needs C# 6 or later, which the project's language version probably allows but which is worth confirming. The constructor signature and the base call stay as they are, so existing construction code compiles unchanged. What callers lose is the per-parameter text in editor tooltips. I drop all of those entries rather than a few, because a partly documented parameter list triggers a compiler warning when XML documentation is generated. The class summary and the property comment both have to mention the debugger view, as the word now serves two places.

A test can pin this down cheaply. It should check that EnglishObjectType returns exactly "group", and that the DebuggerDisplayAttribute value on the type refers to {EnglishObjectType,nq} and contains no literal type word. The property is internal, so the test assembly needs access to internals or reflection. The compiler does not verify the name inside the attribute string, which makes the second check the more useful one: a later rename of the property would otherwise break the debugger view silently.

@@ -8,28 +8,16 @@
 {
     /// <summary>
     /// User group. It adds nothing over the team base except the type word used in security log
-    /// messages.
+    /// messages and in the debugger view.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Id:[{Id}], Name:[{Name}], Type:[Group]")]
+    [System.Diagnostics.DebuggerDisplay("Id:[{Id}], Name:[{Name}], Type:[{EnglishObjectType,nq}]")]
     public class DatabaseGroup : PartyBase, IGroup
     {
         #region Construction
         /// <summary>
-        /// Create a new instance of user group represention, that access underlying database for all information.
-        /// Any properties and operations of this instance represention the state of the given database and operation are
-        /// executed in the scope of the given authentication.
+        /// Create a new instance that represents a user group of the underlying database. All arguments are
+        /// passed on unchanged to <see cref="PartyBase"/>; none of them has a meaning specific to groups.
         /// </summary>
-        /// <param name="pRepository">Model object for database access</param>
-        /// <param name="id">Database object ID.</param>
-        /// <param name="name">Name of a user party.</param>
-        /// <param name="description">Description of a user party.</param>
-        /// <param name="externalId">External ID of a user party.</param>
-        /// <param name="isInactive">Is user party inactive</param>
-        /// <param name="lastActiveOn">Last date when user party was active.</param>
-        /// <param name="createdBy">User that has created a user party.</param>
-        /// <param name="createdOn">Date when a user party was created.</param>
-        /// <param name="changedBy">User that last has changed a user party.</param>
-        /// <param name="changedOn">Date when a user party was changed last time.</param>
         public DatabaseGroup(aqdjtv pRepository, string id, string name, string description, string externalId, bool isInactive,
             DateTime lastActiveOn, string createdBy, DateTime createdOn, string changedBy, DateTime changedOn) :
             base(pRepository, id, name, description, externalId, isInactive, lastActiveOn, createdBy, createdOn, changedBy,
@@ -38,11 +26,9 @@
         }
         #endregion
         /// <summary>
-        /// Inserted as "{1}" in the SEC- security log lines written by the party base.
+        /// Inserted as "{1}" in the SEC- security log lines written by the party base, and shown as the type
+        /// in the debugger view of this class.
         /// </summary>
-        internal override string EnglishObjectType
-        {
-            get { return "group"; }
-        }
+        internal override string EnglishObjectType => "group";
     }
 }
